A subclass of GroupActionsService that implements the id-based group operations still gets nothing from their uri-based counterparts. Fetching, deleting, listing models and adding or removing models by uri all ignore the uri, so each has to be written a second time. We want a subclass to be able to say once how a group uri and a model uri map to ids, and have every uri-based operation then behave like its id-based counterpart. An unknown group uri should still give null or no effect, and unknown model uris should be skipped. Without such a mapping, nothing changes.

The class is meant as a base: its header says that it has only virtual members so that a subclass can replace any single operation. That works well for operations that stand alone, but seven of them are the same operation as another member with the group named by a string instead of an int. Today those seven have fixed bodies: getGroupForURI, getGroupInfoForURI, getModelsForGroupURI and getModelUrisForGroupURI return null, and deleteGroupForURI, addModelsToGroupForURIs and removeModelsFromGroupForURIs have empty bodies.

The cause of the awkwardness is that nothing connects the two forms. If a subclass overrides deleteGroup so that it really deletes, deleteGroupForURI still silently does nothing. The author has to notice that, override the second member too, and keep the two in step. The only thing that truly differs between them is how the group is found, and the class has no place to express that.

So the missing piece is a lookup from uri to id. I want a protected virtual member, getGroupIdForURI, that returns a nullable int, with null meaning that no such group exists. The base version always returns null, since the class holds no fields and knows no groups. Each uri operation then asks for the id and, if there is one, calls its id-based counterpart with the remaining arguments untouched.

I considered resolving the uri through getGroupForURI and reading the id off the returned Group. That would tie this class to the shape of Group, which it does not touch anywhere in these members, and would load a whole object just to delete it or list its models. It would also leave getGroupForURI itself with no way to get started. A plain id lookup is smaller and serves all seven.

Direction matters as well. The id form could delegate to the uri form instead, but every operation here already has an int version that takes a plain value, and the model operations pass nullable-int model ids in the array oddly named uris. Ids are the natural common ground, so the uri members are the thin ones.

Adding and removing models needs a second lookup, because addModelsToGroupForURIs and its counterpart take model uris too. I put a single-uri lookup, getModelIdForURI, next to the group one, and an array version, getModelIdsForURIs, that calls it per entry. Keeping the array version virtual too preserves the header's claim about virtual members, and a subclass with a store that can answer many uris in one query can override just that.

A model uri that cannot be resolved has to go somewhere. Passing a null entry along is legal by type, since the array is int?[], but it would push the problem into every override of addModelsToGroup. Refusing the whole call would let one stale uri block all the others. I skip unresolved entries and keep the order of the rest. If nothing resolves, the id-based member is not called at all, so an override never receives an empty array from this path.

Take a subclass that maps the group uri "urn:a" to 7 and overrides getGroup. At present getGroupForURI("urn:a") returns null regardless. With the lookup in place it returns whatever getGroup(7) returns. For "urn:b", which the lookup does not know, the answer is still null and getGroup is not called.

For the array case, suppose the same subclass maps "urn:m1" to 3 and "urn:m2" to 5. Calling addModelsToGroupForURIs with "urn:m1", "urn:x", "urn:m2", group "urn:a" and deepSearch true currently has no effect. Afterwards it calls addModelsToGroup with the ids 3 and 5, group 7 and true. With only "urn:x" in the array, nothing is called.

Existing behaviour has to hold for anyone who does not supply a mapping. On the plain class the group lookup gives null, so the four reading members return null and the three others do nothing, exactly as now. A null uris array is harmless today, so the array lookup treats it as empty rather than letting the foreach throw. Subclasses that already override the uri members keep their own versions, because those members stay virtual with unchanged signatures.

There is one trap worth writing down where the lookup is declared. An override of getGroupIdForURI that calls the inherited getGroupForURI would loop forever, since that member now begins with the lookup. The comment there says that an override must not lean on the uri members of this class. The lookups also receive the uri just as the caller gave it, null included, and the comment says so, because an override backed by a dictionary would throw on a null key.

In the two model-changing members I look up both the group and the models before testing either. That costs a few needless model lookups when the group is unknown, in exchange for one condition guarding the call. Lookups are expected to be free of side effects, so I accept that. Offset and limit keep their order when getModelsForGroupURI and getModelUrisForGroupURI hand over, which I check with care because the paging arguments are adjacent ints and a swap would compile.

Several comments stop being true and need mending. The header says that every member ignores its arguments, the comment on the model operations says that all four return without effect, and the one on the uri listings says that each of the three overloads returns null. The header in particular should explain the new relationship, as that is what a subclass author reads first. The array lookup collects its ids in a generic list, so System.Collections.Generic has to be imported.

Tests should use a small subclass that overrides the lookups and records calls to the id-based members. They should pin that each of the seven uri members reaches the right counterpart with the right id, deepSearch, offset and limit, using distinct values for offset and limit. They should also cover an unknown group, a mix of known and unknown model uris, an array with no known uri, and a null array. A last check on the unmodified class should confirm the nulls and the absence of any exception.

@@ -1,11 +1,15 @@
 /*
  * Implements the GroupActions contract with a public no-argument constructor and only virtual
- * members, so a subclass can replace any single operation. Every member ignores its arguments:
- * object and array results come back null, and the delete, move and add or remove model operations
- * return without effect. The class holds no fields, so calls share no state and can run in any
- * order. A group passed to createGroup is therefore not returned by a later getGroup, which also
- * yields null.
+ * members, so a subclass can replace any single operation. The members that find a group by its
+ * uri look up the id through getGroupIdForURI and hand over to the matching member that takes an
+ * id, so a subclass that overrides the lookups and the id members serves both forms. All other
+ * operations ignore their arguments. The lookups find nothing here, so on this class itself object
+ * and array results of the contract come back null, and the delete, move and add or remove model
+ * operations return without effect. The class holds no fields, so calls share no state and can run
+ * in any order. A group passed to createGroup is therefore not returned by a later getGroup, which
+ * also yields null.
  */
+using System.Collections.Generic;
 using com.obteto.gdm.model;
 using com.obteto.view;
 using com.obteto.@event;
@@ -39,7 +43,12 @@
 		}
 		public virtual Group getGroupForURI(string uri)
 		{
-			return null;
+			int? id = getGroupIdForURI(uri);
+			if (id == null)
+			{
+				return null;
+			}
+			return getGroup(id.Value);
 		}
 		public virtual GroupInfo updateDynamicGroup(GroupInfo parent, SearchCriteria criteria)
 		{
@@ -67,7 +76,12 @@
 		}
 		public virtual GroupInfo getGroupInfoForURI(string uri)
 		{
-			return null;
+			int? id = getGroupIdForURI(uri);
+			if (id == null)
+			{
+				return null;
+			}
+			return getGroupInfo(id.Value);
 		}
 		public virtual ModelInfo[] getModelsForGroup(int id, bool deepSearch, int offset, int limit)
 		{
@@ -102,6 +116,11 @@
 		}
 		public virtual void deleteGroupForURI(string uri)
 		{
+			int? id = getGroupIdForURI(uri);
+			if (id != null)
+			{
+				deleteGroup(id.Value);
+			}
 		}
 		public virtual void moveGroup(int parent, int child)
 		{
@@ -119,7 +138,8 @@
 		}
 		/// <summary>
 		/// In the int overloads the array named uris holds nullable-int model ids and group is an
-		/// int id, while the ForURIs variants take strings; all four return without effect.
+		/// int id; both return without effect. The ForURIs variants take strings, look up the ids
+		/// and call the int overloads with the model uris that were found, if there are any.
 		/// </summary>
 		public virtual void removeModelsFromGroup(int?[] uris, int group, bool deepSearch)
 		{
@@ -129,21 +149,38 @@
 		}
 		public virtual void addModelsToGroupForURIs(string[] uris, string group, bool deepSearch)
 		{
+			int? id = getGroupIdForURI(group);
+			int?[] models = getModelIdsForURIs(uris);
+			if (id != null && models.Length > 0)
+			{
+				addModelsToGroup(models, id.Value, deepSearch);
+			}
 		}
 		public virtual void removeModelsFromGroupForURIs(string[] uris, string group, bool deepSearch)
 		{
+			int? id = getGroupIdForURI(group);
+			int?[] models = getModelIdsForURIs(uris);
+			if (id != null && models.Length > 0)
+			{
+				removeModelsFromGroup(models, id.Value, deepSearch);
+			}
 		}
 		public virtual ModelInfo[] getModelsForGroupURI(string uri, bool deepSearch, int offset, int limit)
 		{
-			return null;
+			int? id = getGroupIdForURI(uri);
+			if (id == null)
+			{
+				return null;
+			}
+			return getModelsForGroup(id.Value, deepSearch, offset, limit);
 		}
 		public virtual Model createGroupModel(int groupID, Model m, bool append)
 		{
 			return null;
 		}
 		/// <summary>
-		/// Three overloads find the group from a Group object, an id or a uri; each returns null
-		/// whatever deepSearch, offset and limit are.
+		/// Three overloads find the group from a Group object, an id or a uri. The first two return
+		/// null whatever deepSearch, offset and limit are; the uri one hands over to the id one.
 		/// </summary>
 		public virtual string[] getModelUrisForGroup(Group group, bool deepSearch, int offset, int limit)
 		{
@@ -155,7 +192,49 @@
 		}
 		public virtual string[] getModelUrisForGroupURI(string uri, bool deepSearch, int offset, int limit)
 		{
-			return null;
+			int? id = getGroupIdForURI(uri);
+			if (id == null)
+			{
+				return null;
+			}
+			return getModelUrisForGroup(id.Value, deepSearch, offset, limit);
+		}
+		/// <summary>
+		/// Returns the id of the group with this uri, or null if there is none, as is always the
+		/// case here. The uri arrives as the caller gave it, so it may be null. An override must
+		/// not call the inherited uri members, since they start with this lookup.
+		/// </summary>
+		protected virtual int? getGroupIdForURI(string uri)
+		{
+			return null;
+		}
+		/// <summary>
+		/// The same lookup for a model: its id, or null if no model has this uri.
+		/// </summary>
+		protected virtual int? getModelIdForURI(string uri)
+		{
+			return null;
+		}
+		/// <summary>
+		/// Looks up several models, keeping their order and leaving out each uri that is not found.
+		/// The result is never null; a null array counts as empty. Override this to look up all
+		/// uris at once.
+		/// </summary>
+		protected virtual int?[] getModelIdsForURIs(string[] uris)
+		{
+			List<int?> ids = new List<int?>();
+			if (uris != null)
+			{
+				foreach (string uri in uris)
+				{
+					int? id = getModelIdForURI(uri);
+					if (id != null)
+					{
+						ids.Add(id);
+					}
+				}
+			}
+			return ids.ToArray();
 		}
 	}
 }
